Both sign-up forms accept fields that hold nothing but spaces. A name, surname, email, ID number, tax office, tax number or phone typed as a few blanks passes the "required" check and is sent to the server as a real value. An email with a stray leading or trailing space, which autocomplete often adds, is registered and then used for the immediate sign-in exactly as typed. A field that holds only blanks should be marked as empty like a truly empty one, and the values sent should not carry surrounding spaces. Passwords must stay exactly as typed.

Both save handlers, btn_kaydet_Clicked and btn_k_kaydet_Clicked, first clear every HasError flag and then read each required field's Text into a local. Each local is tested with string.IsNullOrEmpty, and the first failing field is marked. That test only catches null and "". A string of three spaces is neither, so it passes, is copied into CustomerClient or CustomerCorporate, and goes to the server inside the JSON in query value "a". That is why whitespace slips through. The form treats "has characters" as "filled in", and for a sign-up form those are not the same thing.

There is a second effect. On success, the individual handler calls Login(Email, Password) with the local it validated. An email typed with a trailing blank is stored with that blank and also sent to Login/Login with it, so the account is keyed on an address the user will almost never type the same way again.

I want to trim the text of the non-password fields once, right after the flags are cleared and before any check runs. I write the trimmed value back into the field itself. The existing reads such as string Adi = txt_adi.Text then pick up the cleaned value with no further change, the IsNullOrEmpty checks now reject blank-only input, and the user sees what was actually submitted. The optional second phone, txt_telefon_2 and txt_k_telefon_2, is trimmed the same way, because it goes into the model too. The ?.Trim() form keeps a null Text as null, and IsNullOrEmpty still handles that, so the null case behaves exactly as today.

The code suggests another route: swap every IsNullOrEmpty for IsNullOrWhiteSpace. That fixes the blank-only case, but it still sends " x " with its spaces and still registers the email with them, so half the problem stays. Trimming each local where it is read would also work, but it touches every read and leaves the visible field out of step with what was sent. Writing the trimmed text back once at the top covers both concerns in one small block per handler.

Passwords are deliberately left alone. Spaces in a password can be intended, and the password is sent both to the save call and straight to Login. Trimming it on sign-up but not wherever the user signs in later would lock them out. So txt_sifre, txt_sifre_tekrar and their corporate counterparts keep their IsNullOrEmpty checks and the exact comparison Password != PasswordAgain. A password of only spaces is still accepted, as it is now.

Two examples. With Adi set to three spaces, the present code passes every name check and posts "Adi":"   ". With the new lines, txt_adi.Text becomes "", the first check sets txt_adi.HasError and returns, and no request is made. With an email typed as an address followed by one space and everything else valid, the present code registers and logs in with the space included. The new code registers and logs in with the bare address, and the field shows it without the space.

The comments need care. The summary on btn_kaydet_Clicked has to mention the trimming and that a blank-only field counts as empty. The corporate summary says it follows the same rules, so it should list the trimming step too. The comment on model.Tel2 says the value is copied "as entered", which is no longer true; it is now copied after trimming, and null or empty values are still passed through. Writing to Text may raise a text-changed event on the control. Probably nothing in the page reacts to that, but it is worth checking against the XAML.

A test should pin down four things. A name field of only spaces marks txt_adi and sends nothing. A corporate title of only spaces marks txt_k_unvan. An email with surrounding spaces reaches the save request and the login request without them. A password with a leading space is still sent unchanged and still has to match its repeat exactly.

@@ -94,8 +94,10 @@
         }
       
         /// <summary>
-        /// All error flags are cleared first. Checks run in form order and stop at the first empty
-        /// field, so only one field is marked per attempt.
+        /// All error flags are cleared first, then surrounding spaces are trimmed from every text
+        /// field except the two password fields. Checks run in form order and stop at the first
+        /// empty field, so only one field is marked per attempt. A field holding only spaces
+        /// counts as empty.
         /// </summary>
         private void btn_kaydet_Clicked(object sender, EventArgs e)
         {
@@ -106,6 +108,15 @@
             txt_telefon.HasError = false;
             txt_sifre.HasError = false;
             txt_sifre_tekrar.HasError = false;
+            // Surrounding spaces are dropped before any check, so a field holding only spaces
+            // counts as empty and the server gets the values without them. The password fields
+            // are left exactly as typed.
+            txt_adi.Text = txt_adi.Text?.Trim();
+            txt_soyadi.Text = txt_soyadi.Text?.Trim();
+            txt_email.Text = txt_email.Text?.Trim();
+            txt_tc_kimlik_no.Text = txt_tc_kimlik_no.Text?.Trim();
+            txt_telefon.Text = txt_telefon.Text?.Trim();
+            txt_telefon_2.Text = txt_telefon_2.Text?.Trim();
             CustomerClient model = new CustomerClient();
             string Adi = txt_adi.Text;
             if (string.IsNullOrEmpty(Adi))
@@ -166,7 +177,7 @@
             model.Email = Email;
             model.TcNo = TcNo;
             model.Tel = Tel;
-            // The second phone is optional and is copied as entered, even when null or empty.
+            // The second phone is optional and is copied after trimming, even when null or empty.
             model.Tel2 = txt_telefon_2.Text;
             model.Password = Password;
             using HttpClient http = new HttpClient();
@@ -205,8 +216,8 @@
         }
 
         /// <summary>
-        /// The corporate form follows the same rules as btn_kaydet_Clicked: clear all flags, then
-        /// stop at the first empty field.
+        /// The corporate form follows the same rules as btn_kaydet_Clicked: clear all flags, trim
+        /// every field except the passwords, then stop at the first empty field.
         /// </summary>
         private void btn_k_kaydet_Clicked(object sender, EventArgs e)
         {
@@ -217,6 +228,14 @@
             txt_k_telefon.HasError = false;
             txt_k_sifre.HasError = false;
             txt_k_sifre_tekrar.HasError = false;
+            // As in the individual form, blank-only fields count as empty and passwords stay as
+            // typed.
+            txt_k_unvan.Text = txt_k_unvan.Text?.Trim();
+            txt_k_email.Text = txt_k_email.Text?.Trim();
+            txt_k_vergidairesi.Text = txt_k_vergidairesi.Text?.Trim();
+            txt_k_vergino.Text = txt_k_vergino.Text?.Trim();
+            txt_k_telefon.Text = txt_k_telefon.Text?.Trim();
+            txt_k_telefon_2.Text = txt_k_telefon_2.Text?.Trim();
             CustomerCorporate model = new CustomerCorporate();
             string Unvan = txt_k_unvan.Text;
             if (string.IsNullOrEmpty(Unvan))
